The gift countdown on the show button and in the claim popup loses whole days. A gift that unlocks more than 24 hours from now shows only the leftover hours, so 1 day 0 h 5 m reads as a five-minute countdown. This can happen with a gift a caller hands to ShowGift or with a stored unlock time. The countdown should keep counting the full hours, so the player sees how long the wait really is.

The locked branch of UpdateText builds two countdown strings from the same TimeSpan. The show button shows hh:mm:ss when time.Hours is above zero and mm:ss otherwise. The claim button always shows hh:mm:ss. Both use time.Hours, which is only the hour component and ignores the days. The existing comment already points this out. A freshly built gift unlocks at the next 20:00, so it stays under a day and the gap never shows. ShowGift, however, accepts any GiftData from a caller, and a stored giftDataTimeClamp is taken as it is. Either can put the unlock more than a day away, and then the text is wrong.

Take an unlock 1 day, 0 hours, 5 minutes away. Today time.Hours is 0, so the show button reads "05:00" and the claim button reads "00:05:00". That looks like five minutes when the real wait is over a day. For 2 days, 1 hour, 5 minutes, 3 seconds the buttons read "01:05:03". With the new lines the first case gives "24:05:00" on both buttons, and the second gives "49:05:03".

I count the hours as (int)time.TotalHours rather than adding a days prefix. A days prefix would need a localized unit, and this code only pulls words like "GetFreeLives" through LocalizationHelper. Total hours needs no new text and keeps the colon format both buttons already use. Since the two places need the same logic, I am moving the formatting into one small static helper. It takes a flag that forces the hour part, so the claim button keeps its fixed three-part layout and the show button keeps dropping hours below one hour. Short countdowns come out exactly as now: 4 m 7 s is still "04:07" on the show button and "00:04:07" on the claim button. ToString("00") only sets a minimum width, so 100 hours prints "100:00:00" and nothing gets cut off. The stray double semicolons go away along with the old string building.

Edge cases: this branch runs only while timeClamp is later than now, so the span is normally positive. If it turns negative by a tick before dateTimeClamp is read, TotalHours truncates toward zero and the minutes and seconds look the same as before. I also have to rewrite the comment above the branch, because it currently says hours appear only when the hour part is nonzero and that days are left out. Neither statement will be true anymore.

A test of the helper should fix these cases: 1 h 5 m 3 s gives "01:05:03" either way; 4 m 7 s gives "04:07" without the flag and "00:04:07" with it; 1 d 2 h 5 m 3 s gives "26:05:03"; and exactly 1 d 5 m gives "24:05:00" even without the flag.

@@ -262,6 +262,19 @@
         }
     }
 
+    /// <summary>
+    /// Formats the time left until unlock as mm:ss, or as hh:mm:ss when an hour or more remains
+    /// or alwaysShowHours is set. Hours include whole days, so 1d 2h 5m 3s gives 26:05:03.
+    /// </summary>
+    static string FormatCountdown(TimeSpan time, bool alwaysShowHours)
+    {
+        int hours = (int)time.TotalHours;
+        string text = time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
+        if (hours > 0 || alwaysShowHours)
+            text = hours.ToString("00") + ":" + text;
+        return text;
+    }
+
     string status = "!?";
     void UpdateText()
     {
@@ -277,26 +290,19 @@
             }
 
 
-            // Still locked: shows a countdown that includes hours only when the hour part is
-            // nonzero, so 1h 5m 3s shows 01:05:03 and 4m 7s shows 04:07. TimeSpan.Hours leaves out
-            // whole days.
+            // Still locked: the show button includes hours only when at least an hour remains, so
+            // 1h 5m 3s shows 01:05:03 and 4m 7s shows 04:07; the claim button always shows hours.
+            // Hours count whole days too, so 1d 2h 5m 3s shows 26:05:03.
             if (GiftData.timeClamp > DateTime.Now.Ticks)
             {
                 var time = GiftData.dateTimeClamp - DateTime.Now;
                 GiftData.canCamp = false;
                 status = "<size=16>" + GiftData.title.ToUpper() + "</size>";
-                if (time.Hours > 0)
-                {
-                    status += "\n" + time.Hours.ToString("00") + ":" + time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00"); ;
-                }
-                else
-                {
-                    status += "\n" + time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00"); ;
-                }
+                status += "\n" + FormatCountdown(time, false);
                 showButtonStatus.text = status;
                 if (instance.giftGameObject.activeSelf)
                 {
-                    clampButtonStatus.text = "<size=26>" + GiftData.title.ToUpper() + "</size>\n" + time.Hours.ToString("00") + ":" + time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
+                    clampButtonStatus.text = "<size=26>" + GiftData.title.ToUpper() + "</size>\n" + FormatCountdown(time, true);
                 }
             }
             else if (GiftData.timeClamp > default(DateTime).Ticks && GiftData.timeClamp < DateTime.Now.Ticks)
